Filling in only the "to" account of the account range leaves the "from" field empty. The filter then probably becomes an open range starting at zero instead of the single account the user meant. The "to" field should mirror the "from" field's convenience: entering it alone should give a single-account range.

The "from" account field has a SAM_Validate handler. It copies a non-zero number into an empty "to" field, so typing one account gives a one-account range. The "to" field has no such handler. Its WindowActions switch only routes SAM_Create and PM_F2. If the user types only the upper bound, nothing fills the lower one. The PM_Ciao handler of the "from" field then builds the condition from whatever dfnKontoVon.Number holds. For an empty field that is probably 0, so the condition reads as a range from 0 up to the typed account.

I want a validate handler on dfnKontoBis that is the mirror image of the existing one. If dfnKontoBis.Number is non-zero and dfnKontoVon.IsEmpty(), it copies the number down. It always returns 1, so validation never blocks the field. I could instead change the PM_Ciao handler to treat an empty "from" as equal to "to". That would hide the substitution from the user, though, and would differ from how the "from" field already behaves on screen. Filling the visible field keeps the dialog consistent and shows the user the range they will get. The F2 selection for the "to" field stays as it is. The new handler only reacts to typed entries on validation.

The two handlers cannot feed each other in a loop. Each one only writes into a field that is empty. Once either bound is set, the other handler leaves it alone. A "to" value of 0 counts as not set, just as the "from" handler treats 0. In that case nothing is copied. An existing "from" value is never overwritten, so a deliberate wider range such as 4000 to 4800 stays intact.

Example: "to" = 4800 with "from" empty. Today "from" stays empty and the account condition probably spans 0 to 4800. With the new handler, "from" becomes 4800 when "to" validates, so the range is 4800 to 4800. With "from" = 4000 and "to" = 4800, both versions leave the fields unchanged. A test should pin down the single-bound case, the untouched two-bound case, and that a "to" of 0 leaves "from" empty.

@@ -615,6 +615,11 @@
                     dfnKontoBis_OnSAM_Create(sender, e);
                     break;
                 }
+                case UserActionConstants.SAM_Validate:
+                {
+                    dfnKontoBis_OnSAM_Validate(sender, e);
+                    break;
+                }
                 case UserActionConstants.PM_F2:
                 {
                     dfnKontoBis_OnPM_F2(sender, e);
@@ -628,6 +633,23 @@
         {
             e.Handled = true;
             dfnKontoBis.isRefCol = ("i_konto");
+        }
+
+        /// <summary>
+        /// Copies a non-zero "to" account into an empty "from" field, so entering only the upper
+        /// bound also gives a single-account range; the entry is always accepted.
+        /// </summary>
+        private void dfnKontoBis_OnSAM_Validate(object sender,
+            WindowActionsEventArgs e)
+        {
+            e.Handled = true;
+
+            if ((bool)dfnKontoBis.Number && (bool)dfnKontoVon.IsEmpty())
+            {
+                dfnKontoVon.Number = dfnKontoBis.Number;
+            }
+
+            e.Return = new SalNumber(1);
         }
 
         /// <summary>
